Losing juggernaut does not reliably take the juggernaut effects off the character who held it. When a teammate of the holder dies, the teammate gets the visual removal and the holder stays scaled and coloured after the title has moved on. When the holder dies and nobody claims the title, the holder keeps the reduced damage intake and, on its owner, rage that never drains. Whenever the title moves or lapses, the character that held it should go back to normal: scale, colour, damage multiplier and rage falloff. While nobody holds it, no character should count as the holder.

The juggernaut status is spread across four things: the damage multiplier on the holder's HealthComponent, the rage falloff flag on the owner's WaaaghComponent, and a scale and a colour entry on the holder's AnimationComponent. All four are applied together in ChangeJuggernaut. Taking them off happens in two separate places, and each place does only part of the job. ChangeJuggernaut resets the damage multiplier to 1 and turns falloff back on for the previous holder, but leaves its visuals in place. The holder-team branch of OnPlayerCharacterDied removes the visuals, but from `context`, the character that died, and never touches the multiplier or falloff.

Two faults follow from that split. First, `context` is only the holder when the holder is the one who died. The branch runs for any death where `context.EntityTeam == _currentJuggernautTeam`, so a teammate's death takes the title away as designed. Then RemoveActiveScale and RemoveActiveColor are called on the teammate with ids it never received. The real holder keeps its scale and colour for the rest of its life, even though ChangeJuggernaut resets its multiplier.

Second, when nobody claims the title, the branch only writes `_currentJuggernautTeam = EntityTeam.ET_TEAM_0_Environment`. `_currentJuggernaut` still points at the old holder, whose multiplier is still JuggernautDamageReduction and whose falloff is still off. Those values are corrected only when some later ChangeJuggernaut happens to find that entity as the previous holder.

Here is a concrete case. Team A holds the title through character H, with teammate T. An enemy E from another team kills T. Today, T gets the remove calls, then ChangeJuggernaut(E) sets H's multiplier to 1 and enables falloff on H's owner. E gets the scale and colour. H is still scaled and coloured, so two characters look like the juggernaut. After the change, ChangeJuggernaut first strips H completely, removing its scale and colour with the stored ids and BlendTime, and only then applies everything to E.

A second case: H dies with no source and no LastPlayerHit. That counts as a self-kill with nobody to inherit. Today the visuals come off H and the team becomes Environment. But H's multiplier stays at the reduction value, UseRageFalloff stays false on its owner, and `_currentJuggernaut` is still H. After the change, H's multiplier returns to 1, falloff resumes, the visuals are removed from H (the same entity as `context` here), and both holder fields are reset to null and ET_TEAM_0_Environment.

My plan is to give the holder one routine that undoes everything ChangeJuggernaut applies. It works on `_currentJuggernaut`, not on whoever died, and does nothing when there is no live holder. It absorbs the old multiplier-and-falloff block from ChangeJuggernaut, and adds the scale and colour removal that used to sit in the death handler. A second routine strips the holder and then clears both holder fields. The two places in the holder-team branch that used to assign ET_TEAM_0_Environment will call that release instead. The visual removal at the top of that branch goes away, because every path out of the branch now strips the holder: either through ChangeJuggernaut or through the release.

Clearing `_currentJuggernaut` on release is not just tidiness; it is needed. Once ChangeJuggernaut removes the previous holder's visuals, a released holder that stayed in `_currentJuggernaut` would have its scale and colour ids removed a second time by the next ChangeJuggernaut. Those ids might by then refer to nothing, or to stale entries. Pairing the strip with a null holder means each holder is stripped exactly once.

I considered a smaller fix: keep the death handler's removal but apply it only when `context` is the holder. That fixes the teammate case for visuals, but still leaves the multiplier and falloff stuck when the title lapses, and still keeps the undo logic in two places. I also considered letting ChangeJuggernaut treat null as "release". Its summary says null is ignored, and the death handler's successor lookups can legitimately produce a dead or missing character, so changing that contract is riskier than adding a separately named release.

There is a side benefit where the successor is the current holder. That can happen when a teammate of H self-kills with H as the last hitter. Today ChangeJuggernaut adds a second scale and a second colour on H and overwrites the ids, so the first pair can never be removed. With the strip running first, H's old pair is removed before the new pair is added, so the effects never stack.

The no-holder branch stays as it is. With this change, `_currentJuggernaut` is already null whenever that branch runs. Its ET_TEAM_0_Environment assignments only rewrite a value that is already set, so there is nothing to strip. Successor selection in the holder branch is unchanged. A self-kill goes to `context.LastPlayerHit.PlayerCharacter` when present, otherwise to a release. A normal kill goes to `source`. The branch that is unreachable without a source also releases. OnJuggernautChanged still fires only from ChangeJuggernaut. Releasing does not invoke it, because its listeners receive a CoreEntity and may not expect null.

On networking, the strip uses the same `IsLocal` guard as before for falloff, so only the owning client toggles it. The multiplier and visuals change on every client, as the removal and application already did. A release leaves `_currentJuggernaut` null, so an RPCJuggernautApplyRage that arrives after the lapse fails its holder check and grants nothing. Before, it would still have given rage to the stale holder's owner. UpdateClient reads `_currentJuggernaut.IsLocal` only while the team is not Environment, and the new invariant keeps the holder set in exactly that state.

I will also correct the comments. The summary on ChangeJuggernaut currently says the visual ids are removed only in OnPlayerCharacterDied, which will no longer be true. The summary on the death handler should say that the holder, not the dead teammate, is stripped and that an unclaimed title is released. I will document the invariant on `_currentJuggernaut` itself, so it can be relied on later.

Tests should pin down four things. A teammate's death, with the kill credited to an enemy, leaves the former holder with no active juggernaut scale or colour and a multiplier of 1, while the enemy gets all of them. A holder dying with no source and no last hitter ends with a multiplier of 1, falloff back on for the local owner, a null holder, and ET_TEAM_0_Environment as the team. Re-granting the title to the current holder leaves exactly one juggernaut scale and one colour entry on it. After a release, a rage tick changes no character's rage.

@@ -26,6 +26,10 @@
     
     protected ColorControl _juggernautColorId;
     protected ScaleControl _juggernautScaleId;
+    /// <summary>
+    /// The entity holding juggernaut. Null whenever <see cref="_currentJuggernautTeam"/> is
+    /// ET_TEAM_0_Environment, so a released holder is never stripped or treated as current again.
+    /// </summary>
     protected CoreEntity _currentJuggernaut;
     
     public JuggernautChanged OnJuggernautChanged;
@@ -103,7 +107,8 @@
     
     /// <summary>
     /// With no holder, the killer, or else the last hitter on a self-kill, claims it. A holder-team
-    /// death strips visuals and passes it on the same way.
+    /// death, whether of the holder or of a teammate, strips the holder of every juggernaut effect
+    /// and passes it on the same way; when nobody claims it the title is released.
     /// </summary>
     protected override void OnPlayerCharacterDied(HealthComponent context,CoreEntity source ,EDamageType killingDamageType)
     {
@@ -146,18 +151,7 @@
         //Another player from the current juggernaut team has died
         else if (context.EntityTeam == _currentJuggernautTeam)
         {
-            //Stop juggernautEffect
-            if (context.AnimationComponent.ScaleController)
-            {
-                context.AnimationComponent.ScaleController.RemoveActiveScale(_juggernautScaleId,JuggernautSettings.BlendTime);
-            }
-
-            if (context.AnimationComponent.ColorController)
-            {
-                context.AnimationComponent.ColorController.RemoveActiveColor(_juggernautColorId,JuggernautSettings.BlendTime);
-            }
-
-            //Change Juggernaut
+            //Change Juggernaut, the old holder is stripped either way
             if (isSelfKill)
             {
                 if (context.LastPlayerHit && context.LastPlayerHit.PlayerCharacter)
@@ -168,7 +162,7 @@
                 //If we do not have a last player hit or their character is gone noone gets juggernaut.
                 else
                 {
-                    _currentJuggernautTeam = EntityTeam.ET_TEAM_0_Environment;
+                    ReleaseJuggernaut();
                 }
             }
             else if (source)
@@ -177,7 +171,7 @@
             }
             else
             {
-                _currentJuggernautTeam = EntityTeam.ET_TEAM_0_Environment;
+                ReleaseJuggernaut();
             }
         }
     }
@@ -215,8 +209,8 @@
     }
 
     /// <summary>
-    /// Null is ignored. The old holder's damage and rage return to normal; its visual ids are
-    /// overwritten, and are removed only in OnPlayerCharacterDied.
+    /// Null is ignored. The old holder is stripped first, so its damage, rage and visuals return to
+    /// normal before the new holder's visual ids are stored.
     /// </summary>
     protected void ChangeJuggernaut(CoreEntity newJuggernaut)
     {
@@ -226,20 +220,7 @@
         }
         
         //Remove juggernaut status from old juggernaut
-        if (_currentJuggernaut)
-        {
-            //set damage multi to 1
-            if (_currentJuggernaut.HasHealthComponent)
-            {
-                _currentJuggernaut.HealthComponent.DamageMultiplier = 1;
-            }
-
-            //Resume waaagh draining
-            if (_currentJuggernaut.IsLocal && _currentJuggernaut.HasWaaaghComponent)
-            {
-                _currentJuggernaut.WaaaghComponent.UseRageFalloff = true;
-            }
-        }
+        StripJuggernaut();
         
         _currentJuggernaut = newJuggernaut;
         _currentJuggernautTeam = newJuggernaut.EntityTeam;
@@ -272,6 +253,53 @@
         OnJuggernautChanged?.Invoke(newJuggernaut);
     }
 
+    /// <summary>
+    /// Returns the current holder to normal: damage multiplier back to 1, rage falloff resumed on the
+    /// owning client and the juggernaut scale and color removed. Does nothing without a live holder
+    /// and leaves the holder fields as they are.
+    /// </summary>
+    protected void StripJuggernaut()
+    {
+        if (!_currentJuggernaut)
+        {
+            return;
+        }
+
+        //set damage multi to 1
+        if (_currentJuggernaut.HasHealthComponent)
+        {
+            _currentJuggernaut.HealthComponent.DamageMultiplier = 1;
+        }
+
+        //Resume waaagh draining
+        if (_currentJuggernaut.IsLocal && _currentJuggernaut.HasWaaaghComponent)
+        {
+            _currentJuggernaut.WaaaghComponent.UseRageFalloff = true;
+        }
+
+        //Stop juggernautEffect
+        if (_currentJuggernaut.AnimationComponent.ScaleController)
+        {
+            _currentJuggernaut.AnimationComponent.ScaleController.RemoveActiveScale(_juggernautScaleId,JuggernautSettings.BlendTime);
+        }
+
+        if (_currentJuggernaut.AnimationComponent.ColorController)
+        {
+            _currentJuggernaut.AnimationComponent.ColorController.RemoveActiveColor(_juggernautColorId,JuggernautSettings.BlendTime);
+        }
+    }
+
+    /// <summary>
+    /// Strips the current holder and leaves juggernaut unheld, so time stops accumulating and rage
+    /// ticks find nobody to grant to.
+    /// </summary>
+    protected void ReleaseJuggernaut()
+    {
+        StripJuggernaut();
+        _currentJuggernaut = null;
+        _currentJuggernautTeam = EntityTeam.ET_TEAM_0_Environment;
+    }
+
     [PunRPC]
     protected void RPCJuggernautApplyRage()
     {
